The recipe list's shared templates resolve their theme resources once, when an item is built. They read the button theme, the danger brush for the remove entry and the icon font size from the application at the app's current theme variant. Items already on screen therefore keep stale colours after the user switches between light and dark. Any theme-variant override or resource defined on the page or window is ignored. A missing danger brush also leaves the remove text with a null foreground. These resources should resolve from where each control sits and follow theme changes while the item stays realized.

Today every themed value in the item template comes through one helper, FindStaticResource. It asks Application.Current for the key at app.ActualThemeVariant and returns the value or null. The callers turn that into a one-off assignment. The button's Theme gets the result cast to ControlTheme. The remove entry's TextBlock and its icon get the result cast to IBrush as their Foreground. CreateIcon sets FontSize only when the result is a double. All of this happens inside the FuncDataTemplate build function, before the control is attached anywhere.

That timing causes the problem. The templates are static and shared, but the controls they produce can live a long time, because the VirtualizingStackPanel keeps realized items around and recycles them. When the user flips the application between light and dark, nothing re-runs the build function for items already in view. Their Foreground and Theme are plain local values captured from the old variant. The danger red of the remove entry and the button theme stay as they were until the item happens to be thrown away and rebuilt. The rest of the window follows the new variant, so the list looks inconsistent.

The second weakness is scope. The lookup goes straight to the application, so it can only see application-level resources, and it always uses the application's variant. If the page or window sets RequestedThemeVariant, or overrides ControlDangerForegroundBrush or MediumFontSize in its own Resources, the items ignore it. A control declared in XAML with a DynamicResource would pick those up through its logical ancestors. These code-built controls cannot.

The third weakness is quieter. When ControlDangerForegroundBrush does not resolve, the cast gives null, and null is written into TextBlock.Foreground as a local value. Foreground is an inherited property, and a local null overrides inheritance. The remove text probably ends up drawn with no brush instead of falling back to the menu item's normal foreground. The icon has the same issue. The button Theme case is harmless, because a null Theme means the default anyway.

The fix I want is the code equivalent of DynamicResource. Each themed property is bound to an observable of the resource, resolved from the target control itself. Avalonia's GetResourceObservable extension on IResourceHost does this, and StyledElement implements IResourceHost. As far as I know, the observable re-evaluates when the target's resources change, which includes attachment to the logical tree. It also re-evaluates when the target's actual theme variant changes. The lookup walks the logical ancestors before reaching the application, so page and window scopes take part naturally. AvaloniaObject.Bind accepts an IObservable of object directly at local-value priority, the same priority the old assignments used.

I considered keeping FindStaticResource and re-running the assignments from an ActualThemeVariantChanged handler on each control. That needs manual subscriptions per control and still misses page-level resources. It also has to be repeated for every property. Building a DynamicResourceExtension and pushing it through the existing Apply helper looked tempting, since Apply already handles binding results. But that extension's ProvideValue wants a real service provider, and the null provider passed to the other extensions is not something I want to rely on here. The resource observable has no such dependency.

The replacement helper is BindResource<T>. It takes the target element, the property and the key, and binds the property to the target's resource observable. It passes a converter that lets a value through only when it is a T and otherwise yields AvaloniaProperty.UnsetValue. That single rule covers the old per-site checks. A missing key produces UnsetValue from the lookup, which is not a T. A key holding the wrong type is not a T either. In both cases the property stays unset and keeps its styled, inherited or default value. Because null is never a T for a pattern test, a null resource also leaves the property unset. That removes the null-foreground problem without a special case.

For the font size, T is double and the pattern test works on the boxed value. For the brushes it is IBrush, and for the button it is ControlTheme. The properties are TextBlock.ForegroundProperty and StyledElement.ThemeProperty. For the icon I use SymbolIcon.ForegroundProperty and SymbolIcon.FontSizeProperty, which back the CLR Foreground and FontSize setters the file already calls. If they are declared on a base class, they are still reachable through the SymbolIcon name.

Timing changes a little. The controls are detached when the template runs, so the first lookup probably finds nothing and the properties start unset. They pick up their values once the item is attached under the page, or, for the flyout entries, once the menu is attached through the button. For the Theme in particular, the value should arrive on attachment, probably before the template is applied during measure, so there is no visible flash. Later theme switches then simply restyle the button. That still needs to be checked on a live list.

A few examples show the difference. Take an item realized while the app is light and then switched to dark. Today its remove text keeps the light ControlDangerForegroundBrush instance. With the binding, the observable fires on the variant change and the text and icon take the dark brush. Now take an app without ControlDangerForegroundBrush. Today the text's Foreground is a local null. With the binding it stays unset and inherits the menu item's foreground. With MediumFontSize defined as the double 16, both versions give the icon a FontSize of 16. Defined as an integer, both leave the default size, because neither value is a double.

Several things stay unchanged. The command and command-parameter bindings, the PageModelBinding ancestor lookup, the separator, the translated headers through Apply, and the header-as-TextBlock arrangement are all as before. The comment saying the icon gets the same brush below is still true. The comment on the button's Theme is reworded, because the theme now arrives after attachment rather than from a cast at build time. The same goes for CreateIcon's comment. The file header says the helpers look up application resources for the current theme variant. That stops being true and gets rewritten to describe bindings resolved through each control's scope. FindStaticResource has no callers left once all four sites move over, and it is private, so it goes.

Callers are unaffected. Navigation still opens the page by type with the recipe key, and tests still read the page's DataContext as the page model. None of that touches the templates' resource handling. No new import is needed. GetResourceObservable lives in Avalonia.Controls, ControlTheme in Avalonia.Styling and IBrush in Avalonia.Media, all already imported. I never name the observable type, so System is not required.

A test should build an item from ItemTemplate and host it in a window under an application that defines the danger brush differently for light and dark. It should assert that the remove text's Foreground matches the current variant, flip RequestedThemeVariant, and assert that it follows. A second case should remove the brush and check that the text's Foreground equals its inherited value rather than null. A third should set a variant override on an ancestor only and check that the items honour it.

@@ -3,8 +3,10 @@
  * localized kind or a localized "all" text. An items panel virtualizes the list, and each item
  * gets a button with a context menu. Buttons and menu items pass the item itself as the command
  * parameter and find their commands on the page's DataContext through a logical-tree ancestor
- * binding. Helpers look up application resources for the current theme variant and apply
- * markup-extension results either as bindings or as plain values.
+ * binding. Theme, brush and font-size resources are bound dynamically on each control, so they
+ * resolve through the control's own resource scope and follow theme-variant changes for as long
+ * as the item stays realized. Markup-extension results are applied either as bindings or as plain
+ * values.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -71,9 +73,10 @@
         var button = new RecipeItemButton { Margin = new Thickness(0, 0, 0, 8) };
         button.Bind(Button.CommandProperty, PageModelBinding("ViewItemCommand"));
         button.Bind(Button.CommandParameterProperty, new Binding());
-        // If the theme resource is missing, the cast yields null and the button keeps no explicit
-        // theme.
-        button.Theme = FindStaticResource("RecipeItemButtonTheme") as ControlTheme;
+        // The theme resolves from the button's own resource scope once it is attached; while the
+        // key is missing or holds something other than a ControlTheme, the button keeps no
+        // explicit theme.
+        BindResource<ControlTheme>(button, StyledElement.ThemeProperty, "RecipeItemButtonTheme");
 
         var flyout = new MenuFlyout();
 
@@ -104,16 +107,14 @@
         removeItem.Bind(MenuItem.CommandParameterProperty, new Binding());
         // The header is a TextBlock rather than a string so the danger brush can colour the text;
         // the icon gets the same brush below.
-        var removeText = new TextBlock
-        {
-            Foreground = FindStaticResource("ControlDangerForegroundBrush") as IBrush
-        };
+        var removeText = new TextBlock();
+        BindResource<IBrush>(removeText, TextBlock.ForegroundProperty, "ControlDangerForegroundBrush");
         Apply(removeText,
               TextBlock.TextProperty,
               new TranslateExtension(LanguageManager.Keys.RecipePage_RemoveItemMenuText).ProvideValue(null!));
         removeItem.Header = removeText;
         var removeIcon = CreateIcon(Symbol.Delete);
-        removeIcon.Foreground = FindStaticResource("ControlDangerForegroundBrush") as IBrush;
+        BindResource<IBrush>(removeIcon, SymbolIcon.ForegroundProperty, "ControlDangerForegroundBrush");
         removeItem.Icon = removeIcon;
         flyout.Items.Add(removeItem);
 
@@ -139,23 +140,22 @@
     private static SymbolIcon CreateIcon(Symbol symbol)
     {
         var icon = new SymbolIcon { Symbol = symbol };
-        // If MediumFontSize is absent or not a double, the icon keeps its default font size.
-        if (FindStaticResource("MediumFontSize") is double fontSize)
-        {
-            icon.FontSize = fontSize;
-        }
-
+        // While MediumFontSize is absent or not a double, the icon keeps its default font size.
+        BindResource<double>(icon, SymbolIcon.FontSizeProperty, "MediumFontSize");
         return icon;
     }
 
     /// <summary>
-    /// Returns null when there is no running application or the key does not resolve for the
-    /// current theme variant, so callers' casts and pattern checks just fall through.
+    /// Binds the property to the resource under the key as it resolves from the target itself, so
+    /// the lookup goes through the target's logical ancestors (and any theme-variant scope among
+    /// them) before reaching the application, and the value follows resource and theme-variant
+    /// changes. Until the key resolves to a T, including while the target is not yet attached,
+    /// the property stays unset and keeps its styled, inherited or default value.
     /// </summary>
-    private static object? FindStaticResource(object key) =>
-        Application.Current is { } app && app.TryGetResource(key, app.ActualThemeVariant, out var value)
-            ? value
-            : null;
+    private static void BindResource<T>(StyledElement target, AvaloniaProperty property, object key) =>
+        target.Bind(property,
+                    target.GetResourceObservable(key,
+                                                 value => value is T ? value : AvaloniaProperty.UnsetValue));
 
     private static void Apply(AvaloniaObject target, AvaloniaProperty property, object? value)
     {
